Frames in a sprite animation can only be appended, inserted or removed by frame identity. Reordering is awkward: the editor has to remove a frame and insert it again, which drops and re-adds its load dependency. Removal is also imprecise. When the same frame appears more than once, as in a hold or a ping-pong sequence, removing it deletes every occurrence but releases only one dependency. The animation needs a way to move a frame from one position to another, and a way to remove exactly the frame at a given position. Out-of-range positions should fail clearly.

The frame list of `SpriteAnimation` is a plain `List<ObjectHandle<SpriteAnimationFrame>>`. Every handle placed in it through the class is also registered with `dependentLoad` via `AddNewDependency`. `InsertFrame` asks the asset cache for a handle, inserts it at the requested index and registers it. `AddFrame` is `InsertFrame` at the end. `RemoveFrame` is the only removal path, and it works by identity. It finds the first handle whose `SerializedReferenceId` equals the frame's `SerializedAssetId`, removes every handle with that id through `RemoveAll`, and removes only that first handle as a dependency. The comment in it says as much.

That leaves two gaps for anyone editing an animation. The first is reordering. There is no way to move a frame. The only route is `RemoveFrame` followed by `InsertFrame`. That route removes all copies of the frame, not just the one being moved. It also makes a fresh handle request and a new dependency registration for something that never left the animation. The second gap is duplicates. With frames A, B, A, calling `RemoveFrame(A)` leaves just B. The list loses two handles, but `dependentLoad` is told about only one. Nothing today lets a caller remove only the second A.

Both gaps come down to the same thing: the class only lets callers address frames by identity, not by position. So I want two position-based operations. `MoveFrame(fromIndex, toIndex)` reorders. `RemoveFrameAt(index)` removes exactly one entry and releases exactly one dependency. The names follow the existing `InsertFrame`/`AddFrame`/`RemoveFrame` family and the `List<T>` convention of `RemoveAt`.

For the move, I take the handle at `fromIndex`, call `RemoveAt(fromIndex)`, then `Insert(toIndex, handle)` on the shortened list. With A, B, C, moving 0 to 2 removes A to give B, C, then inserts A at 2 to give B, C, A. Moving 2 to 0 removes C to give A, B, then inserts C at 0 to give C, A, B. In both cases the frame ends at the index the caller names, which is the easiest meaning for an editor to reason about.

Both indices are checked against the original `Count`. After the removal the list is one shorter, so `toIndex` is at most the new count, and `Insert` accepts that. Moving a frame to its own index is a no-op, so I return early. The handle object is reused, so the dependency registered for it stays exactly as it was. `dependentLoad` is not touched at all, and the asset cache is not asked for anything.

I considered making `MoveFrame` take a `SpriteAnimationFrame` instead of an index, to match `RemoveFrame`. That would inherit the same duplicate ambiguity. Position is what an editor timeline actually has in hand.

`RemoveFrameAt` reads the handle at the index, removes that one entry, and passes that same handle to `dependentLoad.RemoveDependency`. Each `InsertFrame` call registers one dependency, and each `RemoveFrameAt` releases one, so the bookkeeping stays one-to-one even with duplicates. If the asset cache hands back the same handle object for the same frame, the dependency object probably sees the same handle added twice and removed once. That is the symmetric behaviour I want. How `RemoveDependency` treats repeated registrations still has to be checked, but the calls now at least match in number. I leave `RemoveFrame` unchanged, because existing callers rely on its remove-all behaviour and its exception. I only extend its comment to point to the index-based alternative.

For bounds, both new methods go through one private `validateFrameIndex(index, paramName)`. It throws `ArgumentOutOfRangeException` with the parameter name and the actual value when the index is negative or not below `AnimationFrames.Count`. `List<T>` would throw on its own, but the check matters for `MoveFrame`. Without it, a bad `toIndex` would be found only after `RemoveAt` had already taken the frame out, so the list would be a frame short when `Insert` threw. Checking up front keeps the list untouched on failure. `InsertFrame` keeps relying on `List.Insert` for its own bounds, since its valid range includes `Count`, and I am not changing its behaviour.

Neither method rebuilds the start-time table. That matches the existing frame-editing methods. The comment on `RefreshFrameDurations` already says this is the caller's job, and the sprite editor model already calls `RefreshFrameDurations` itself. I widen that comment to name moving and removing explicitly, and I say the same in the `MoveFrame` summary.

The consequence is worth stating. With durations 0.1, 0.2, 0.3 the table is 0, 0.1, 0.3. After moving frame 0 to 2 without a refresh, a lookup at 0.25 still hits index 1. That index now holds the 0.3-second frame, so the lookup returns a different frame than the timing implies. After `RefreshFrameDurations`, the table becomes 0, 0.2, 0.5, and 0.25 maps to index 1 with 0.05 seconds left over in `FrameForGivenDurationWithExtra`. After `RemoveFrameAt` without a refresh, the table is longer than the list, so a late duration would index past the end and throw. `RemoveFrame` has the same stale-table behaviour today, so this adds no new hazard.

I also update the header comment. It currently says frames added or removed later are registered or unregistered. It should also say that a moved frame keeps its registration and that removal can be by position. Existing callers are unaffected. The editor tool's constructor call, the serializer's access to `AnimationFrames`, the animator's lookups and the `RefreshFrameDurations` call all keep their signatures and results.

Tests should cover the following. Moving 0 to 2 and 2 to 0 on A, B, C should give B, C, A and C, A, B. A same-index move should leave the list unchanged. An out-of-range `toIndex` should throw and leave the list exactly as before. `RemoveFrameAt(2)` on A, B, A should leave A, B and call `RemoveDependency` once with the removed handle. And after a move followed by `RefreshFrameDurations`, `MaxDuration` should stay 0.6 while the start times follow the new order.

@@ -2,7 +2,8 @@
  * Holds a named, ordered list of frame handles and turns their per-frame durations into a timeline
  * for playback lookups. Both constructors pass the frame list and
  * initializeAnimationStartTimePerFrame to a DependentHandleMethodDefinition, and frames added or
- * removed later are registered with it or removed from it. That initializer builds a table of
+ * removed later, by frame or by position, are registered with it or removed from it. Frames moved
+ * to another position keep their handle and so keep their registration. That initializer builds a table of
  * cumulative start times, sets MaxDuration to the total, marks the animation loaded and raises
  * ObjectLoaded. The two lookup methods read that table, so it must have been built at least once
  * before they are called.
@@ -85,6 +86,17 @@
         }
 
         /// <summary>
+        /// Throws when index does not name an existing entry of AnimationFrames, before any change
+        /// is made to the list.
+        /// </summary>
+        private void validateFrameIndex(int index, String paramName)
+        {
+            if (index < 0 || index >= AnimationFrames.Count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Frame index must lie within the animation's frame list.");
+        }
+
+        /// <summary>
         /// Scans backwards from the last frame and returns the first whose start time is at or
         /// below duration. With start times 0, 0.1 and 0.3, a duration of 0.25 gives frame 1, and
         /// anything from 0.3 up, even past MaxDuration, gives frame 2.
@@ -124,7 +136,8 @@
 
         /// <summary>
         /// The frame-editing methods below do not call the initializer directly, so this is the way
-        /// to rebuild the start-time table after frames or their durations change.
+        /// to rebuild the start-time table after frames are inserted, moved or removed, or their
+        /// durations change.
         /// </summary>
         public void RefreshFrameDurations()
         {
@@ -148,16 +161,52 @@
             InsertFrame(frame, AnimationFrames.Count);
         }
 
+        /// <summary>
+        /// Moves the frame at fromIndex so that it ends up at toIndex, shifting the frames in
+        /// between by one. With frames A, B and C, moving index 0 to index 2 gives B, C and A. Both
+        /// indices must name existing frames. The handle itself is kept, so its load dependency
+        /// stays registered; the start-time table is not rebuilt here.
+        /// </summary>
+        public void MoveFrame(int fromIndex, int toIndex)
+        {
+            validateFrameIndex(fromIndex, nameof(fromIndex));
+            validateFrameIndex(toIndex, nameof(toIndex));
+
+            if (fromIndex == toIndex)
+                return;
+
+            var frameHandle = AnimationFrames[fromIndex];
+
+            AnimationFrames.RemoveAt(fromIndex);
+            AnimationFrames.Insert(toIndex, frameHandle);
+        }
+
         public void RemoveFrame(SpriteAnimationFrame frame)
         {
             // First throws InvalidOperationException when no handle has the frame's id. RemoveAll
             // then drops every handle with that id, but only the first match is removed as a
-            // dependency.
+            // dependency. Use RemoveFrameAt to remove a single occurrence of a repeated frame.
             var correctHandle = AnimationFrames.First((a) => a.SerializedReferenceId == frame.SerializedAssetId);
 
             AnimationFrames.RemoveAll((a) => a.SerializedReferenceId == frame.SerializedAssetId);
 
             dependentLoad.RemoveDependency(correctHandle);
+        }
+
+        /// <summary>
+        /// Removes only the frame at index and removes that one handle as a dependency, leaving
+        /// any other occurrences of the same frame in place. The start-time table is not rebuilt
+        /// here.
+        /// </summary>
+        public void RemoveFrameAt(int index)
+        {
+            validateFrameIndex(index, nameof(index));
+
+            var frameHandle = AnimationFrames[index];
+
+            AnimationFrames.RemoveAt(index);
+
+            dependentLoad.RemoveDependency(frameHandle);
         }
 
         // Serialization
